The level-select screen assumes exactly ten levels when it draws stars. With more than ten level buttons, levels 11 and beyond never show their saved stars. With fewer than ten, the star refresh throws every frame. Each frame it also redraws the same ten levels once per button, and it re-reads MarketSelected for every key it builds. The lock and star refresh should cover however many level buttons the screen has, once per frame, from a single reading of the selected market. Adding a level should then need no code change. Buttons that have no star images should be left alone instead of failing.

Today `Update` calls `Lockiconcheck()` and then `starcheck()` on every frame. Both build their PlayerPrefs keys by concatenating "Market", the current `PlayerPrefs.GetInt("MarketSelected")`, "Level" and a one-based index. The star check also appends "Star". The per-frame polling is deliberate, because the `Update` doc comment says a value saved elsewhere should show without reloading the scene. I keep that behaviour. The problems are in how the star refresh walks the buttons and how often it rebuilds the same keys.

`starcheck` has a `foreach (Transform child in LevelButton.transform)` whose body never uses `child`. Inside it is a fixed `for (int i = 0; i < 10; i++)` that reaches into `LevelButton.transform.GetChild(i)`. So the whole ten-level refresh runs once per child of `LevelButton`. The level count is also hard-wired to ten, no matter how many buttons exist. The doc comment on `starcheck` says as much, and the comment in the loop warns that `LevelButton` needs at least ten children, each with at least four children, or `GetChild` throws.

Take a first example. `LevelButton` has twelve children, each with four children, and Market2Level11Star holds 3 while MarketSelected is 2. Today the outer loop runs twelve times, and each pass sets stars for levels 1 to 10 only. Level 11's three star images are never touched, so they show whatever state the scene had. With the new lines the loop runs once over all twelve children. At index 10 it reads Market2Level11Star as 3 and turns children 1, 2 and 3 of that button on.

Now a second example. `LevelButton` has eight children. Today the first outer pass refreshes levels 1 to 8 and then calls `GetChild(8)`, which throws. The rest of `starcheck` is abandoned, and this repeats every frame. `Lockiconcheck` runs before `starcheck` in `Update`, so the locks are still refreshed, but the error recurs endlessly. With the new lines the loop bound is `LevelButton.transform.childCount`, so it stops after the eighth button without throwing.

The cost is also worse than it needs to be. For ten children, one frame of the star check does ten outer passes. Each pass does ten levels, and each level makes four comparisons. Each comparison calls `GetInt` twice, once for the star key and once for MarketSelected inside the key. That is 800 PlayerPrefs reads per frame for stars alone. `Lockiconcheck` reads each lock key twice, again with a nested MarketSelected read each time. I plan to read MarketSelected once per frame in `Update` and pass the resulting key prefix to both checks. Each lock value and each star value is then read once into a local. The star pass becomes one read of MarketSelected plus one read per button. Reading the market once also means the lock and star passes of a frame cannot disagree about which market they draw.

For the prefix I add a small private helper that returns "Market" + MarketSelected + "Level". It takes over the existing comment that a missing MarketSelected reads as 0, so the first key checked is then Market0Level1. The keys it produces are character for character what the current concatenations produce. Saved progress keeps working and the stored format does not change. `Lockiconcheck` and `starcheck` are private, so giving them a string parameter affects no other class. `Update` is their only caller.

An alternative the code seems to invite is to use the unused `foreach` variable. I could drop the inner loop and iterate `foreach (Transform child in LevelButton.transform)` directly. But the star key needs the level number, and a foreach over a Transform gives no index. I would have to keep a counter beside it. A plain `for` over `childCount` with `GetChild(i)` keeps the "child i is level i+1" mapping from the `LevelButton` doc comment explicit, so I prefer it. I also considered sizing the loop from the `star` array or from `Locked.Length`. Neither of those is the set of buttons the stars live on, and `Locked` is filled independently of the button children, so the button parent's own child count is the honest bound.

The four nearly identical `if` blocks that set children 1 to 3 collapse into one rule. For a star count between 0 and 3, child s (for s from 1 to 3) is active exactly when s is at most the count. So 0 turns all three off, 1 turns on only child 1, 2 turns on children 1 and 2 and turns off 3, and 3 turns on all three. This matches the four branches today. The existing contract that any other value leaves the images as they are must hold too. I check for a value below 0 or above 3 and skip that button without touching it. For instance, Market0Level4Star set to 5 leaves level 4's stars in whatever state they were, today and afterwards. A missing key still reads as 0 and hides all stars.

The lock pass keeps its two separate `if` statements, one for 0 and one for 1, rather than an if/else. Any value other than 0 or 1 must still leave the icon untouched. A lock value of 2, for example, changes nothing today and must change nothing afterwards. I only hoist the single `GetInt` into a local named for what it holds.

One behavioural difference is intentional and needs stating. A child of `LevelButton` with fewer than four children has no slots for three star images. Today, reaching such a child among the first ten throws. With the new lines that button is skipped. The level buttons built in the example scene setup are probably plain objects made under "LevelButtons" with no star children. There the new behaviour is a quiet no-op instead of a per-frame exception. This has to be checked against the real scene, but skipping is the only sensible choice for a button without star images.

Nothing else in the file depends on the star loop. `lvlSlectedBtn` still indexes `Locked[no]` and still stores the zero-based `no` as SelectedLevel. `mainmenu` and `Start` are untouched. The public fields `Locked`, `LevelButton` and `star` keep their names and types. The scene setup can keep assigning `Locked` from a `Select` over levels 1 to 10 and adding buttons named "Level" + i under `LevelButton`.

Several comments become false and need mending. The file header now says that Update reads MarketSelected once and covers every level button. The `LevelButton` doc comment now says every child is refreshed, so adding a level needs no code change. The `Update` doc comment now mentions the shared market reading. The `starcheck` doc comment about the unused `child` and the ten-level refresh is replaced with one describing a single pass over all children and the skipping of buttons without star images. The inline star comment loses its warning about needing ten children and keeps the description of the 0 to 3 mapping.

A test should build a `LevelButton` with twelve children of four children each. It should set MarketSelected to 2 and Market2Level11Star to 3, then check that child 10's children 1 to 3 are active after one `Update`. It should check that a parent with eight children refreshes without an exception. It should check that star values of -1 and 4 leave pre-set image states alone, while 0 through 3 produce the expected on/off pattern. It should also check that a lock value of 2 leaves the `Locked` entry unchanged, and that 0 and 1 hide and show it.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select screen from PlayerPrefs. Start fades the canvas in. Every frame, Update
- * redraws the lock icons and star icons from keys scoped by the value of MarketSelected. A level
- * tap either opens the locked popup or stores SelectedLevel and starts a fade.
+ * reads MarketSelected once and redraws the lock icons and the star icons of every level button
+ * from keys scoped by that value. A level tap either opens the locked popup or stores
+ * SelectedLevel and starts a fade.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public GameObject[] Locked;
     /// <summary>
     /// Parent of the level buttons. Child i is level i+1, and that child's children 1 to 3 are its
-    /// star images.
+    /// star images. Every child is refreshed, so adding a level needs no code change.
     /// </summary>
     public GameObject LevelButton;
     public GameObject[] star;
@@ -26,12 +27,14 @@
     }
     /// <summary>
     /// Both checks re-read PlayerPrefs every frame, so a value saved elsewhere shows without
-    /// reloading the scene.
+    /// reloading the scene. Both checks share one reading of MarketSelected per frame, so they
+    /// always draw the same market.
     /// </summary>
     private void Update()
     {
-        Lockiconcheck();
-        starcheck();
+        string marketPrefix = MarketKeyPrefix();
+        Lockiconcheck(marketPrefix);
+        starcheck(marketPrefix);
     }
 
     /// <summary>
@@ -68,16 +71,16 @@
     /// other value leaves the icon as it is. A missing key reads as 0, so a level with no saved flag
     /// shows as unlocked.
     /// </summary>
-    void Lockiconcheck()
+    void Lockiconcheck(string marketPrefix)
     {
         for(int i=0;i<Locked.Length;i++)
         {
-            // A missing MarketSelected reads as 0, so the first key checked is then Market0Level1.
-            if (PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (i+1)) == 0)
+            int lockState = PlayerPrefs.GetInt(marketPrefix + (i+1));
+            if (lockState == 0)
             {
                 Locked[i].SetActive(false);
             }
-            if(PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (i+1)) == 1)
+            if(lockState == 1)
             {
                 Locked[i].SetActive(true);
             }
@@ -85,44 +88,39 @@
 
     }
     /// <summary>
-    /// The body never uses child, so the ten-level refresh below runs once for every child of
-    /// LevelButton.
+    /// Keys of the current market start with Market{MarketSelected}Level, followed by the one-based
+    /// level number.
     /// </summary>
-    void starcheck()
+    string MarketKeyPrefix()
     {
-        foreach (Transform child in LevelButton.transform)
+        // A missing MarketSelected reads as 0, so the first key checked is then Market0Level1.
+        return "Market" + PlayerPrefs.GetInt("MarketSelected") + "Level";
+    }
+    /// <summary>
+    /// Refreshes the stars of every child of LevelButton once, however many levels there are. A
+    /// child with fewer than four children has no star images to set and is skipped.
+    /// </summary>
+    void starcheck(string marketPrefix)
+    {
+        Transform buttons = LevelButton.transform;
+        for (int i = 0; i < buttons.childCount; i++)
         {
-            // Assumes ten levels. LevelButton needs at least ten children, each with at least four
-            // children, or GetChild throws.
-            for (int i = 0; i < 10; i++)
+            Transform button = buttons.GetChild(i);
+            if (button.childCount < 4)
             {
-                // The saved star count 0 to 3 turns on that many of children 1, 2 and 3. For
-                // example, 2 turns on 1 and 2 and turns off 3. A missing key reads as 0, so no
-                // stars show, and any other value leaves the images as they are.
-                if (PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (i + 1) + "Star") == 0)
-                {
-                    LevelButton.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(false);
-                    LevelButton.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(false);
-                    LevelButton.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (i + 1) + "Star") == 1)
-                {
-                    LevelButton.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
-                    LevelButton.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(false);
-                    LevelButton.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (i + 1) + "Star") == 2)
-                {
-                    LevelButton.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
-                    LevelButton.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                    LevelButton.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(false);
-                }
-                if (PlayerPrefs.GetInt("Market" + PlayerPrefs.GetInt("MarketSelected") + "Level" + (i + 1) + "Star") == 3)
-                {
-                    LevelButton.transform.GetChild(i).transform.GetChild(1).gameObject.SetActive(true);
-                    LevelButton.transform.GetChild(i).transform.GetChild(2).gameObject.SetActive(true);
-                    LevelButton.transform.GetChild(i).transform.GetChild(3).gameObject.SetActive(true);
-                }
+                continue;
+            }
+            // The saved star count 0 to 3 turns on that many of children 1, 2 and 3. For
+            // example, 2 turns on 1 and 2 and turns off 3. A missing key reads as 0, so no
+            // stars show, and any other value leaves the images as they are.
+            int starCount = PlayerPrefs.GetInt(marketPrefix + (i + 1) + "Star");
+            if (starCount < 0 || starCount > 3)
+            {
+                continue;
+            }
+            for (int s = 1; s <= 3; s++)
+            {
+                button.GetChild(s).gameObject.SetActive(s <= starCount);
             }
         }
     }
